The main-form transfer tests only cover a few fixed situations. The transfer-state check is tried on four grids. There is no case for an empty grid, for a found student coming after one that is not found, or for how lookup answers on unticked rows affect the result. The two "no checked student" tests only use grids with no rows at all, never loaded but unticked students. The server test only uses a grid with a single ticked row. I want these cases covered so that a change to how ticks are read cannot slip through.

Today `TransferStateComesFromTheCheckedRowsOnly` is one fact with four assertions. Its comment traces the rules. No ticked row gives -1. Every ticked row found by the lookup gives 0. None found gives 1. A mix gives 2. Unticked rows never affect the result. The four grids fit those rules, but the table is thin. The lookup always finds 1001 and 1002, and `StudentGrid` always numbers students from 1001 in row order. So the mixed case is only tried with the found student first and the missing one second. No case has zero rows. The claim that unticked rows do not matter is only stated in the comment and never isolated.

I want the state check to read as a table. I am turning the fact into a theory whose inline data gives a tick pattern, a comma list of found ids and the expected state. Writing the ticks as a short string such as "TFT" keeps each line readable. A small helper, `Ticks`, turns the string into the `bool[]` that `StudentGrid` already takes, so `StudentGrid` itself stays as it is. The four current cases stay in the table with their exact values, so nothing the fact checked today is lost.

The new rows follow directly from the traced rules. An empty pattern builds a grid with no rows, and there is no ticked row, so the state is -1. "FFF" with nothing found is also -1, because the lookup has nothing to be asked about. "TTT" with 1001, 1002 and 1003 all found gives 0. "TTT" with no id found gives 1. "TFT" with only 1003 found ticks 1001 (missing) and then 1003 (found), so it gives 2 with the order reversed from today's case. "TTTT" with 1002 and 1004 found alternates found and missing and also gives 2.

An empty found string splits into a single empty string. The lookup then finds nothing real, which is exactly what those rows mean.

Take one case under the old and new shapes. Today `StudentGrid(true, false, true)` with 1001 and 1002 found gives 2. The theory row "TFT", "1001,1002", 2 builds the same grid through `Ticks` and asserts the same 2. The new row "TFT", "1003", 2 keeps the grid but moves the found student behind the missing one. If the state check ever stopped at the first ticked row, that row would give 1 instead of 2.

For "unticked rows never affect the result" I prefer a comparison that does not depend on how the lookup is called. A test that fails whenever the lookup is asked about an unticked id would assume something the comment does not promise. Instead, the new fact builds grids for several patterns and collects the ids of the unticked rows from the check-box and student-number cells. It then computes the state twice.

In the first lookup, only 1001 is found among the ticked students and none of the unticked ones are found. The second lookup answers the same for ticked students but says every unticked student is found. Both results must be equal. For "TFT" both lookups give 2, because ticked 1001 is found and ticked 1003 is not. For "FTF" both give 1, because only 1002 is ticked and it is not found. For "FFF" both give -1.

The cell values come straight from how `StudentGrid` fills its rows. Column 0 holds a boxed bool and column 2 holds the number as a string, so the casts in the collection are safe. Both lookups are declared as `Func<string, bool>` variables, the same way the present fact passes its lookup.

The two "no checked student" tests click the buttons on grids that start empty. A grid holding loaded but unticked students is the more realistic case, and it is not pinned. The source grid for the high-school button is probably `dgvReadDanaGoza`, since the loader test pairs it with `chkStudentSourceSelectAll`. For the guidance button it is probably `dgvGuidanceSourceStudents`. The loader test already adds blank rows to both, so they have columns.

A second helper, `Untick`, clears a given form grid, adds the requested number of rows and sets the first cell of each real row to false. It sets false explicitly rather than leaving the cell null, so the handler reads a plain unticked mark. Column 0 as the check box matches the layout that `StudentGrid`'s summary gives for the student grids. New-row placeholders are skipped, so the helper works whatever `AllowUserToAddRows` is on the form grid.

The two new tests loop over the same grades as their siblings, DanaConvert3 and Konkoor, then DanaConvert5 and Rahnamaee. They expect the same single message, "56272" or "57012". They expect the target grid to stay disabled, as the existing tests do. They also check that the marks read back through `Marks` are still two falses, so the click did not tick or drop anything in the source.

Because the form may well be reused between tests, which the `form.Hide()` calls suggest, each new test clears its source rows in a finally block. This keeps the unticked rows from leaking into the loader or empty-grid tests. The existing empty-grid tests are left as they are, since they cover the zero-row path.

For the server path, the classic test only passes a grid with one ticked row. I am adding a grid with unticked rows around a ticked one through `RegisterStudents`, and a grid with unticked rows before a ticked one through `StudentsRegState`. Each must still end in a `SqlException`, because a ticked student is present and the connection still points at the unused loopback port set earlier in the same test. The arguments 5, 7, true, true and 5 are copied from the existing calls, and no new server state is set up.

The header comment names the helpers the tests share. I am adding `Ticks` and `Untick` to it so the description stays true. No production code changes, no existing assertion is loosened, and every expected message and state value comes either from the existing assertions or from the rules traced in the existing comment.

@@ -2,8 +2,10 @@
  * Tests the high-school and guidance student transfers of the main form. Some tests call the
  * static helpers of Both on stand-alone grids, and others invoke the form's private handlers and
  * buttons through Call, Field and CloseMessageBoxes. StudentGrid builds a grid laid out like the
- * form's student grids, and Years builds a one-year list headed by an empty row for the reset
- * tests. The tests that reach a server point PreJobs.ServerName at an unused loopback port,
+ * form's student grids, Ticks reads a pattern such as "TFT" into the check marks it takes, and
+ * Untick fills one of the form's own student grids with unticked rows. Years builds a one-year
+ * list headed by an empty row for the reset tests. The tests that reach a server point
+ * PreJobs.ServerName at an unused loopback port,
  * rebuild the data-layer connection with GeneralDAL.UpdateConnection, and then expect a
  * SqlException.
  */
@@ -39,6 +41,25 @@
             return grid;
         }
 
+        /// <summary>Reads a pattern such as "TFT" into check marks, one per row: T ticks the row.</summary>
+        private static bool[] Ticks(string pattern)
+        {
+            return pattern.Select(c => c == 'T').ToArray();
+        }
+
+        /// <summary>Fills a form grid with unticked rows, the check box being its first column.</summary>
+        private static DataGridView Untick(DataGridView grid, int count)
+        {
+            grid.Rows.Clear();
+            grid.Rows.Add(count);
+            // The marks are set to false rather than left empty, so the handlers read a plain
+            // unticked row.
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow)
+                    row.Cells[0].Value = false;
+            return grid;
+        }
+
         private static DataTable Years()
         {
             var years = new DataTable();
@@ -50,20 +71,46 @@
             return Both.AddEmptyRow(years);
         }
 
-        [Fact]
-        public void TransferStateComesFromTheCheckedRowsOnly()
-        {
-            var found = new HashSet<string> { "1001", "1002" };
-            Func<string, bool> lookup = id => found.Contains(id);
-
-            // Traced with lookup finding only 1001 and 1002. No ticked row gives -1. Ticking 1001
-            // and 1002, both found, gives 0. Ticking 1003 and 1004, neither found, gives 1.
-            // Ticking 1001 (found) and 1003 (not found) gives 2. Unticked rows never affect the
-            // result.
-            Assert.Equal(-1, Both.CheckedRowsState(StudentGrid(false, false, false), lookup));
-            Assert.Equal(0, Both.CheckedRowsState(StudentGrid(true, true, false), lookup));
-            Assert.Equal(1, Both.CheckedRowsState(StudentGrid(false, false, true, true), lookup));
-            Assert.Equal(2, Both.CheckedRowsState(StudentGrid(true, false, true), lookup));
+        // Traced with lookup finding the students listed in found; the rows hold 1001, 1002 and so
+        // on in order. No ticked row, an empty grid included, gives -1. Every ticked row found
+        // gives 0, none of them found gives 1, and some found with some not gives 2, whichever of
+        // the two comes first.
+        [Theory]
+        [InlineData("", "1001,1002", -1)]
+        [InlineData("FFF", "1001,1002", -1)]
+        [InlineData("FFF", "", -1)]
+        [InlineData("TTF", "1001,1002", 0)]
+        [InlineData("TTT", "1001,1002,1003", 0)]
+        [InlineData("FFTT", "1001,1002", 1)]
+        [InlineData("TTT", "", 1)]
+        [InlineData("TFT", "1001,1002", 2)]
+        [InlineData("TFT", "1003", 2)]
+        [InlineData("TTTT", "1002,1004", 2)]
+        public void TransferStateComesFromTheCheckedRowsOnly(string ticks, string found, int expected)
+        {
+            var ids = new HashSet<string>(found.Split(','));
+            Func<string, bool> lookup = id => ids.Contains(id);
+
+            Assert.Equal(expected, Both.CheckedRowsState(StudentGrid(Ticks(ticks)), lookup));
+        }
+
+        [Fact]
+        public void UntickedRowsDoNotSwayTheTransferState()
+        {
+            foreach (var ticks in new[] { "FFF", "TFF", "FTF", "TFT", "FFTT", "TTFF" })
+            {
+                var grid = StudentGrid(Ticks(ticks));
+                var unticked = new HashSet<string>(grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !(bool)r.Cells[0].Value)
+                    .Select(r => (string)r.Cells[2].Value));
+
+                // Of the ticked students only 1001 is found. The two lookups differ only in what
+                // they say of the unticked students, none found or all found, so the state must
+                // come out the same.
+                Func<string, bool> none = id => id == "1001" && !unticked.Contains(id);
+                Func<string, bool> all = id => id == "1001" || unticked.Contains(id);
+                Assert.Equal(Both.CheckedRowsState(grid, none), Both.CheckedRowsState(grid, all));
+            }
         }
 
         [Fact]
@@ -159,6 +206,31 @@
         }
 
         [Fact]
+        public void TransferWithOnlyUntickedStudentsSaysSoAndWritesNothing()
+        {
+            var form = OpenMainForm();
+            var source = Untick(Field<DataGridView>(form, "dgvReadDanaGoza"), 2);
+            var target = Field<DataGridView>(form, "dgvDabestanGhTalarDan");
+            try
+            {
+                foreach (var grade in new[] { Global.DanaAppGrades.DanaConvert3, Global.DanaAppGrades.Konkoor })
+                {
+                    Global.WhichGrade = grade;
+                    // Loaded but unticked students count as no choice at all: the same message as
+                    // for an empty grid, the target grid left disabled and the marks left alone.
+                    Assert.Equal(new[] { "56272" }, CloseMessageBoxes(() => Call(Field<Button>(form, "btnDanaConfimedGhTalar"), "OnClick", EventArgs.Empty)));
+                    Assert.False(target.Enabled);
+                    Assert.Equal(new[] { false, false }, Marks(source));
+                }
+            }
+            finally
+            {
+                source.Rows.Clear();
+                form.Hide();
+            }
+        }
+
+        [Fact]
         public void GuidanceTransferWithNoCheckedStudentSaysSoAndWritesNothing()
         {
             var form = OpenMainForm();
@@ -169,6 +241,28 @@
                 Assert.False(Field<DataGridView>(form, "dgvGuidanceTargetStudents").Enabled);
             }
             form.Hide();
+        }
+
+        [Fact]
+        public void GuidanceTransferWithOnlyUntickedStudentsSaysSoAndWritesNothing()
+        {
+            var form = OpenMainForm();
+            var source = Untick(Field<DataGridView>(form, "dgvGuidanceSourceStudents"), 2);
+            try
+            {
+                foreach (var grade in new[] { Global.DanaAppGrades.DanaConvert5, Global.DanaAppGrades.Rahnamaee })
+                {
+                    Global.WhichGrade = grade;
+                    Assert.Equal(new[] { "57012" }, CloseMessageBoxes(() => Call(Field<Button>(form, "btnGuidanceTransferStudents"), "OnClick", EventArgs.Empty)));
+                    Assert.False(Field<DataGridView>(form, "dgvGuidanceTargetStudents").Enabled);
+                    Assert.Equal(new[] { false, false }, Marks(source));
+                }
+            }
+            finally
+            {
+                source.Rows.Clear();
+                form.Hide();
+            }
         }
 
         [Fact]
@@ -186,6 +280,10 @@
             // server, so each throws.
             Assert.ThrowsAny<SqlException>(() => Both.RegisterStudents(StudentGrid(true), 5, 7, true, true));
             Assert.ThrowsAny<SqlException>(() => Both.StudentsRegState(StudentGrid(true), 5));
+
+            // Unticked rows around a ticked one do not hide it: both calls still reach the server.
+            Assert.ThrowsAny<SqlException>(() => Both.RegisterStudents(StudentGrid(false, true, false), 5, 7, true, true));
+            Assert.ThrowsAny<SqlException>(() => Both.StudentsRegState(StudentGrid(Ticks("FFT")), 5));
         }
 
         [Fact]
